The tests for the data-file creator and the queue form leave much unchecked. The data-file test says the prepared file holds every input section, but it reads back only Workstations. It never checks that the file is missing from the input folder, or that preparing works again once a deleted input is restored. A folder that exists but is empty is not covered. For the queue form, the public-queue message is not checked, and only one pairing of button and checkbox is tried. The tests should pin all of this down so regressions in the form show up.

The first data-file test writes one XML file per name of InputDataType into an input folder. Each file has a root named after the key and one Row whose Id is key-1. The test then prepares Plan1.xml and checks the success message. It opens the result with a DataFileReader and reads the Workstations section. The test's name and its own setup comment both say every section can be traced back to its source file, yet only Workstations is read. If the form dropped Shifts, or wrote one file's rows under another key, the test would still pass. That is the main gap, and the fix follows directly from the setup. I loop over the same Enum.GetNames(typeof(InputDataType)) that wrote the files, load each section the same way the Workstations check does, and assert that the first child's Id equals key + "-1". For key Shifts the expected value is "Shifts-1". Today nothing looks at it.

I keep the Workstations assertion as it is rather than folding it into the loop. It is an existing check, and it also documents the shape GetData returns. The PlanAlerts assertion stays right after the loop, unchanged.

A comment above the data-file path says the prepared file goes to the configured XmlDataSourcePath and not beside the inputs. Only the message text checks this. The message is built from the same dataFile string the test computes, so a form that wrote the file elsewhere but reported this path would slip through. I add File.Exists(dataFile) as true and File.Exists(Path.Combine(inputFolder, "Plan1.xml")) as false. Together they make the comment something the test enforces.

The end of the first test deletes Shifts.xml and checks that the next prepare names the missing file by its full path. What comes after a failure is untested: whether the form can still prepare a file once the input is back. I rewrite Shifts.xml with a different Id, "Shifts-2", so the result cannot be mistaken for content from the first run. I then set txtFileName to Plan2.xml and prepare again. I use a new name on purpose. How the form treats an existing target file, and whether the failed run touched Plan1.xml, is not something these lines settle, and the test should not invent an answer. The new run must report "Data file <XmlDataSourcePath>\Plan2.xml has been prepared." and its Shifts section must yield "Shifts-2". Today the test stops after the missing-file message.

The missing-folder test sets only txtFileLocation and checks the message. I also set txtFileName to Plan1.xml. Then I assert that no Plan1.xml appears under XmlDataSourcePath. Without a name, a form that wrote output before checking the folder could go unnoticed, because there would be nothing to look for. The folder check is probably the first thing the handler does, so no file is the expected outcome. If that assertion fails, it points at a real ordering fault.

A case between the two is not covered: the folder exists but holds none of the input files. That should fail on a missing input file, not on the folder check. I add a test that creates an empty folder under environment.Root and prepares Plan1.xml from it. I deliberately do not assert which input file is named. Which key the form checks first depends on its own iteration order, and fixing that here would tie the test to an internal detail. Instead I assert that the message starts with "Input file " followed by the folder path and ends with ".xml does not exist.". This matches the format already fixed for the Shifts case. In that case, inputFolder is the folder and the message is "Input file <folder>\Shifts.xml does not exist.". I leave out any claim about a partial output file in this test. Whether the form opens the output before it meets the first missing input is not something these tests establish.

The queue test checks the exact message for the private info queue, but for the public process queue it only checks existence. The private message has the form "The message queue named '<path>' is successfully created.". With cbPrivate unchecked, the process queue's path is .\NeoProcessQueue, so the expected text is "The message queue named '.\NeoProcessQueue' is successfully created.". I add that assertion after the existence checks.

The queue test also pairs the info button only with a private queue and the process button only with a public one. A form that hard-coded each button's kind would pass. I add a second queue test with the opposite pairing. With cbPrivate unchecked, the info button must create .\NeoInfoQueue and no .\Private$\NeoInfoQueue, and report the public path in the message. With cbPrivate checked, the process button must create .\Private$\NeoProcessQueue and no public .\NeoProcessQueue, and report the private path. Like the existing test, it runs inside using(new TestEnvironment()), which probably removes the queues afterwards, so the two tests should not clash over queue names.

Everything new uses only what the file already calls: Ui.Field, Ui.Click, Ui.Text, DataFileReader, ProcessorConfigurationView.GetProcessorSettings, MessageQueue.Exists, File and Directory. It also uses the xUnit assertions StartsWith and EndsWith. No import changes. No existing assertion is loosened or removed, and the existing comments stay true. I add short comments in the file's style where a new block's purpose is not obvious.

@@ -37,6 +37,8 @@
 				// the inputs.
 				string dataFile = Path.Combine(ProcessorConfigurationView.GetProcessorSettings().XmlDataSourcePath, "Plan1.xml");
 				Assert.Equal("Data file " + dataFile + " has been prepared.", Ui.Text(form, "lblMessage"));
+				Assert.True(File.Exists(dataFile));
+				Assert.False(File.Exists(Path.Combine(inputFolder, "Plan1.xml")));
 				DataFileReader reader = new DataFileReader();
 				reader.DataSourceName = dataFile;
 				reader.InitiateDataSource();
@@ -45,6 +47,14 @@
 				// written from Workstations.xml.
 				section.Load(reader.GetData("Workstations"));
 				Assert.Equal("Workstations-1", section.DocumentElement.FirstChild.Attributes["Id"].Value);
+				// Every InputDataType name must come back as its own section, holding the Row
+				// written from the file of the same name.
+				foreach(string key in Enum.GetNames(typeof(InputDataType)))
+				{
+					XmlDocument inputSection = new XmlDocument();
+					inputSection.Load(reader.GetData(key));
+					Assert.Equal(key + "-1", inputSection.DocumentElement.FirstChild.Attributes["Id"].Value);
+				}
 				// An input data file has no plan output sections.
 				Assert.Contains("PlanAlerts", Assert.Throws<ArgumentException>(delegate { reader.GetData("PlanAlerts"); }).Message);
 
@@ -53,6 +63,20 @@
 				File.Delete(Path.Combine(inputFolder, "Shifts.xml"));
 				Ui.Click(form, "btnPrepareFile_Click");
 				Assert.Equal("Input file " + Path.Combine(inputFolder, "Shifts.xml") + " does not exist.", Ui.Text(form, "lblMessage"));
+
+				// Restoring the input lets a new file be prepared, and its section carries the
+				// restored content rather than anything from the earlier file.
+				File.WriteAllText(Path.Combine(inputFolder, "Shifts.xml"), "<Shifts><Row Id=\"Shifts-2\" /></Shifts>");
+				((TextBox)Ui.Field(form, "txtFileName")).Text = "Plan2.xml";
+				Ui.Click(form, "btnPrepareFile_Click");
+				string secondDataFile = Path.Combine(ProcessorConfigurationView.GetProcessorSettings().XmlDataSourcePath, "Plan2.xml");
+				Assert.Equal("Data file " + secondDataFile + " has been prepared.", Ui.Text(form, "lblMessage"));
+				DataFileReader secondReader = new DataFileReader();
+				secondReader.DataSourceName = secondDataFile;
+				secondReader.InitiateDataSource();
+				XmlDocument shifts = new XmlDocument();
+				shifts.Load(secondReader.GetData("Shifts"));
+				Assert.Equal("Shifts-2", shifts.DocumentElement.FirstChild.Attributes["Id"].Value);
 			}
 		}
 
@@ -64,9 +88,30 @@
 				FrmDataFileCreator form = new FrmDataFileCreator();
 				// A path under the test root that is never created.
 				string missing = Path.Combine(environment.Root, "NoSuchFolder");
+				((TextBox)Ui.Field(form, "txtFileName")).Text = "Plan1.xml";
 				((TextBox)Ui.Field(form, "txtFileLocation")).Text = missing;
 				Ui.Click(form, "btnPrepareFile_Click");
 				Assert.Equal("Folder " + missing + " does not exist.", Ui.Text(form, "lblMessage"));
+				// The folder check comes before any output is written.
+				Assert.False(File.Exists(Path.Combine(ProcessorConfigurationView.GetProcessorSettings().XmlDataSourcePath, "Plan1.xml")));
+			}
+		}
+
+		[Fact]
+		public void EmptyInputFolderReportsMissingInputFile()
+		{
+			using(TestEnvironment environment = new TestEnvironment())
+			{
+				// The folder exists but holds none of the input files, so the prepare must stop on
+				// a missing input file rather than on the folder check.
+				string inputFolder = Directory.CreateDirectory(Path.Combine(environment.Root, "EmptyInputXml")).FullName;
+				FrmDataFileCreator form = new FrmDataFileCreator();
+				((TextBox)Ui.Field(form, "txtFileName")).Text = "Plan1.xml";
+				((TextBox)Ui.Field(form, "txtFileLocation")).Text = inputFolder;
+				Ui.Click(form, "btnPrepareFile_Click");
+				string message = Ui.Text(form, "lblMessage");
+				Assert.StartsWith("Input file " + inputFolder, message);
+				Assert.EndsWith(".xml does not exist.", message);
 			}
 		}
 
@@ -87,6 +132,29 @@
 				// that name appears.
 				Assert.True(MessageQueue.Exists(@".\NeoProcessQueue"));
 				Assert.False(MessageQueue.Exists(@".\Private$\NeoProcessQueue"));
+				Assert.Equal(@"The message queue named '.\NeoProcessQueue' is successfully created.", Ui.Text(form, "lblMessage"));
+			}
+		}
+
+		[Fact]
+		public void ManageQueuesFollowsPrivateCheckBoxForEitherButton()
+		{
+			using(new TestEnvironment())
+			{
+				FrmCreateQueue form = new FrmCreateQueue();
+				// The opposite pairing of the test above: the info queue public and the process
+				// queue private, so neither button has a fixed kind of queue.
+				((CheckBox)Ui.Field(form, "cbPrivate")).Checked = false;
+				Ui.Click(form, "btnCreateInfoQueue_Click");
+				Assert.True(MessageQueue.Exists(@".\NeoInfoQueue"));
+				Assert.False(MessageQueue.Exists(@".\Private$\NeoInfoQueue"));
+				Assert.Equal(@"The message queue named '.\NeoInfoQueue' is successfully created.", Ui.Text(form, "lblMessage"));
+
+				((CheckBox)Ui.Field(form, "cbPrivate")).Checked = true;
+				Ui.Click(form, "btnCreateProcessQueue_Click");
+				Assert.True(MessageQueue.Exists(@".\Private$\NeoProcessQueue"));
+				Assert.False(MessageQueue.Exists(@".\NeoProcessQueue"));
+				Assert.Equal(@"The message queue named '.\Private$\NeoProcessQueue' is successfully created.", Ui.Text(form, "lblMessage"));
 			}
 		}
 	}
